The layer-set loader parses vertex blocks and triangle blocks twice, once for layers and once for buttons. Each copy has its own cursor arithmetic and its own coordinate conversion. The two copies agree today, but they are easy to let drift. A fix to the vertex flip or to triangle winding in one place could silently miss the other. I want each of these two block shapes read by a single piece of code that both layers and buttons share. The file format, the resulting meshes, button shapes and the order of parse errors must stay exactly as they are.

LoadLayers walks a flat array of lines with one integer cursor, curLine, and reads a fixed layout. Inside the layer loop, after the sprite line, it reads a vertex count and that many x, y pairs. It divides each coordinate by 30 and flips y as -(vertY) + 20.0f. Then come a UV block, a count-prefixed extra block that it skips, and a triangle count followed by index triples that go through WindTriangle. The button loop does almost the same. It reaches its vertex count with curLine += 3 after the selected flags, reads the vertices with the identical conversion, skips the UV block, skips the extras, and reads the triangles with the identical winding call.

So there are two vertex loops and two triangle loops that are letter-for-letter the same, apart from one comment in each. That is the weakness. The explanatory comments live only in the layer copy. The vertex flip note and the WindTriangle note sit there, so someone reading the button loop sees the arithmetic without the explanation. Anyone who later adjusts the scale factor or the flip would have to find both copies. Nothing in the code forces them to stay equal.

I want two private readers. ReadVertices takes the lines and the cursor by ref, advances one line to the count, reads that many pairs, and returns the list. ReadTriangles advances one line to the triangle count, reads that many triples, winds each against the vertex list it is given, and returns the index list. Both leave curLine on the last line they consumed. That matches where the inline loops leave it today, so the surrounding code keeps stepping the same way.

Passing the cursor by ref keeps the change local. The alternative the code half suggests is turning curLine into a field or wrapping the lines in a reader object. That would touch every one of the many curLine steps in LoadLayers, including the flag section and the skips, for no gain in this task. The ref parameter keeps the single cursor as the one source of truth and lets the rest of the parser stay exactly as written.

I am deliberately not folding the position parsing into a helper. The layer computes posY = 20.0f - posY - 20.0f, and the button computes -(posY) + (20.0f - 20.0f). Mathematically both are -posY, but in floats the first form can round differently from the second for some inputs. Unifying them could move a layer by a tiny amount, and that is a real output change I do not want here. The UV block also stays inline. Layers read it and buttons skip it, so there is no shared shape to extract. The extras skip is three lines and stays where it is.

The cursor arithmetic needs care at the vertex count. In the layer loop the count sits one line after the sprite line, and the code already does curLine += 1 before parsing it. The reader's own first step replaces that. In the button loop the count sits three lines after the selected flags line, reached by curLine += 3. With the reader taking the last of those steps, the button code must step two lines first and then call the reader. I keep a comment there saying so, because a bare += 2 followed by a read invites someone to "fix" it back to 3.

Both loops use numVerts after the vertex block. The layer uses it as the UV loop bound, and the button uses it in curLine += numVerts * 2 to skip its UV block. I keep a local numVerts set from verts.Count. The count the reader parsed is exactly the number of entries it added, so the value is unchanged. The later lines also need no edits. The button still assigns info.verts = verts and info.tris = tris from locals. That avoids assuming anything about the declared types of those LayerButtonInfo members, which are probably lists but are defined elsewhere.

For the triangle side, the layer currently does curLine += 1 directly before int numTris. The button has curLine += 1, a blank line, then int numTris. In both cases that step moves into ReadTriangles, and the call replaces the step, the count and the loop together. The WindTriangle note moves into the reader, next to the only place the winding call remains. The reader sits right after WindTriangle, so the two triangle concerns are read together. ReadVertices goes directly after LoadLayers.

Example one is a layer vertex block whose count line is 1, followed by the lines 300 and 300. Today the layer loop yields the single vertex (10, 10): 300 / 30 = 10, and -(10) + 20 = 10. The cursor ends on the second 300. Under the reader the same lines give (10, 10) and the cursor ends on the same line, so the UV block starts where it did. For a button with vertex lines 45 and 90, both versions give (1.5, 17), since 90 / 30 = 3 and -3 + 20 = 17.

Example two is a triangle over scene vertices (0,0), (1,0), (0,1) with index lines 0, 1, 2. Edge one is (1,0) and edge two is (0,1), so the cross product's z is 1. WindTriangle returns 0, 2, 1 today, and ReadTriangles produces the same 0, 2, 1 because it calls WindTriangle with the same arguments. The following line, the name of the next layer or the button count after the last layer, is read from the same index as before.

Edge cases behave as now. A count of 0 gives an empty list and advances the cursor by the single count line, exactly like an inline loop that never runs. A negative count also skips the loop, and an unparsable count or coordinate throws the same FormatException from int.Parse or float.Parse at the same line. Parse errors still surface in the same order, because the reader consumes lines in the original sequence. An out-of-range index in a triangle still throws from inside WindTriangle. The triangle's vertices are exactly the ones just read for that block, as before.

Nothing outside LoadLayers changes. GetButton still builds its mesh from info.verts and info.tris, and SetFlags and UpdateLayers are untouched. The kingdom setup that creates the layer set from its resource and asks for the Tavern and Church buttons gets identical buttons. The class header comment still describes the load accurately, since the layout and the products are the same.

A test should load a small fixture with two layers and two buttons, using non-trivial vertex values and at least one triangle that needs swapping. It should compare each layer's mesh vertices, UVs and triangle indices, and each button's verts and tris, against values worked out by hand. It should also check that the second layer and the second button parse correctly. That proves the cursor lands on the right line after each reader. A fixture with a zero-vertex, zero-triangle block would pin the empty case.

@@ -107,26 +107,8 @@
          // textures/Layersets/hall.
          string spritePath = "textures/Layersets/" + lines[curLine].Substring(0, lines[curLine].Length - 4);
          
-         curLine += 1;
-         int numVerts = int.Parse(lines[curLine]);
-         
-         List<Vector2> verts = new List<Vector2>();
-         for (int j = 0; j < numVerts; j++)
-         {
-            curLine += 1;
-            
-            float vertX = float.Parse(lines[curLine]);
-            vertX /= 30.0f;
-            
-            curLine += 1;
-            
-            float vertY = float.Parse(lines[curLine]);
-            vertY /= 30.0f;
-            // Vertex y is flipped inside a 20-unit height: a file y of 300 becomes -10 + 20 = 10.
-            vertY = -(vertY) + 20.0f;
-            
-            verts.Add(new Vector2(vertX, vertY));
-         }
+         List<Vector2> verts = ReadVertices(lines, ref curLine);
+         int numVerts = verts.Count;
          
          curLine += 1;
          
@@ -152,25 +134,7 @@
          // Skips a count-prefixed block of line pairs that is not read.
          curLine += numExtra * 2;
          
-         curLine += 1;
-         int numTris = int.Parse(lines[curLine]);
-         
-         List<int> tris = new List<int>();
-         for (int j = 0; j < numTris; j++)
-         {
-            curLine += 1;
-            int x = int.Parse(lines[curLine]);
-            
-            curLine += 1;
-            int y = int.Parse(lines[curLine]);
-            
-            curLine += 1;
-            int z = int.Parse(lines[curLine]);
-            
-            // WindTriangle may swap the last two indices, so every triangle in the mesh gets the
-            // same winding.
-            tris.AddRange(WindTriangle(x, y, z, verts));
-         }
+         List<int> tris = ReadTriangles(lines, ref curLine, verts);
          
          Mesh mesh = SpriteLoader.GetSpriteLoader().CreateMeshPlane(verts, uvs, tris);
          
@@ -217,26 +181,11 @@
          
          info.selectedFlags = ConvertToFlags(lines[curLine]);
          
-         curLine += 3;
-         
-         int numVerts = int.Parse(lines[curLine]);
-         
-         List<Vector2> verts = new List<Vector2>();
-         for (int j = 0; j < numVerts; j++)
-         {
-            curLine += 1;
-            
-            float vertX = float.Parse(lines[curLine]);
-            vertX /= 30.0f;
-            
-            curLine += 1;
-            
-            float vertY = float.Parse(lines[curLine]);
-            vertY /= 30.0f;
-            vertY = -(vertY) + 20.0f;
-            
-            verts.Add(new Vector2(vertX, vertY));
-         }
+         // Two lines are skipped here; ReadVertices then steps one more line onto the vertex count.
+         curLine += 2;
+         
+         List<Vector2> verts = ReadVertices(lines, ref curLine);
+         int numVerts = verts.Count;
          
          info.verts = verts;
          
@@ -251,24 +200,7 @@
          
          curLine += numExtras * 2;
          
-         curLine += 1;
-         
-         int numTris = int.Parse(lines[curLine]);
-         
-         List<int> tris = new List<int>();
-         for (int j = 0; j < numTris; j++)
-         {
-            curLine += 1;
-            int x = int.Parse(lines[curLine]);
-            
-            curLine += 1;
-            int y = int.Parse(lines[curLine]);
-            
-            curLine += 1;
-            int z = int.Parse(lines[curLine]);
-            
-            tris.AddRange(WindTriangle(x, y, z, verts));
-         }
+         List<int> tris = ReadTriangles(lines, ref curLine, verts);
          
          info.tris = tris;
          
@@ -277,6 +209,36 @@
       }
       
       UpdateLayers();
+   }
+   
+   /// <summary>
+   /// Steps to the next line, reads a vertex count there, then reads that many x, y line pairs.
+   /// Coordinates are divided by 30 to get scene units, and y is flipped inside a 20-unit height:
+   /// a file y of 300 becomes -10 + 20 = 10. Leaves curLine on the last line read.
+   /// </summary>
+   private List<Vector2> ReadVertices(string[] lines, ref int curLine)
+   {
+      curLine += 1;
+      int numVerts = int.Parse(lines[curLine]);
+      
+      List<Vector2> verts = new List<Vector2>();
+      for (int j = 0; j < numVerts; j++)
+      {
+         curLine += 1;
+         
+         float vertX = float.Parse(lines[curLine]);
+         vertX /= 30.0f;
+         
+         curLine += 1;
+         
+         float vertY = float.Parse(lines[curLine]);
+         vertY /= 30.0f;
+         vertY = -(vertY) + 20.0f;
+         
+         verts.Add(new Vector2(vertX, vertY));
+      }
+      
+      return verts;
    }
    
    /// <summary>
@@ -299,6 +261,35 @@
       return new int[] {x, y, z};
    }
    
+   /// <summary>
+   /// Steps to the next line, reads a triangle count there, then reads that many index triples.
+   /// Leaves curLine on the last line read.
+   /// </summary>
+   private List<int> ReadTriangles(string[] lines, ref int curLine, List<Vector2> vertices)
+   {
+      curLine += 1;
+      int numTris = int.Parse(lines[curLine]);
+      
+      List<int> tris = new List<int>();
+      for (int j = 0; j < numTris; j++)
+      {
+         curLine += 1;
+         int x = int.Parse(lines[curLine]);
+         
+         curLine += 1;
+         int y = int.Parse(lines[curLine]);
+         
+         curLine += 1;
+         int z = int.Parse(lines[curLine]);
+         
+         // WindTriangle may swap the last two indices, so every triangle in the mesh gets the
+         // same winding.
+         tris.AddRange(WindTriangle(x, y, z, vertices));
+      }
+      
+      return tris;
+   }
+   
    private FlagsBase ConvertToFlags(string _line)
    {
       if (_line == string.Empty)
